BitOutputStream reports mistakes poorly or not at all. An unknown bit order passed to the constructor is accepted and treated as big endian without any warning. writeBits quietly writes nothing for a negative count and writes wrong bits for a count above 32. A failed byte write gives no hint of what was pending. If the last byte cannot be written, close gives up before closing the underlying stream, so it leaks. Misuse should fail loudly with a clear message, failures should carry context, and close should always release the stream while still reporting the original failure.

BitOutputStream gathers single bits into iBuffer and hands a byte to the wrapped OutputStream once iBitCount reaches eight, or when flush or close is called. Its checks are uneven. writeBit rejects values other than 0 and 1 and refuses to work after close. Everything else trusts its input or lets the underlying exception pass through with no context.

The first gap is in the two-argument constructor. It stores bitOrder without checking it. writeBit only tests for mBitOrder == LITTLE_ENDIAN, so any other short falls into the other branch, where the shift is iBitCount. If a caller passes 2 or -1, the stream behaves exactly as for BIG_ENDIAN and nothing reports the mistake. The constants are private, so outside code can only pass raw numbers, and that makes a wrong literal more likely. I want the constructor to reject anything other than the two known values with an ArgumentException that names the parameter and lists both accepted values. Callers that use the one-argument constructor always get LITTLE_ENDIAN, so they are unaffected.

The second gap is writeBits. It loops from aNumBits - 1 down to 0 and shifts aValue right by i. A negative count means the loop never runs, so writeBits(5, -1) writes no bits and reports success. A count above 32 is worse. C# masks the shift amount of an int to its low five bits, so with writeBits(1, 33) the first step shifts by 32, which acts as a shift by 0 and gives 1. The next 32 steps then write the full 32-bit pattern of 1. The result is 33 bits that do not represent the value at all. The call should fail with ArgumentOutOfRangeException for counts outside 0 through 32, and the message should name both the count and the value. A count of 0 stays legal and still writes nothing, and 32 still writes the whole int.

I considered also rejecting a value that does not fit in aNumBits. I am not doing that. The method comment says it writes the low aNumBits of aValue, so truncation is documented behaviour that callers may rely on. Only the count has no sensible meaning outside its range.

The message from writeBit for a bad bit is short: "5 is not a bit". I keep that opening so anything matching on it still matches. I extend it with the accepted values and the position within the current byte, taken from iBitCount. When a caller feeds whole bytes from a BitInputStream by mistake, knowing it was bit 3 of the byte in progress makes the cause much easier to find. The exception type stays System.IO.IOException, because write forwards to writeBit and callers probably already handle IOException there.

flush writes (byte)iBuffer and lets any IOException from the OutputStream escape unchanged. That exception says nothing about the pending byte or how many bits it held. That matters because close uses flush for a partial final byte, and losing that byte means a corrupt tail. I wrap the write so that an IOException is rethrown as a new IOException. The new message gives the byte in hex and the buffered bit count, and the original stays as the inner exception. On failure, iBitCount and iBuffer keep their values, exactly as now, because the reset lines still come after the write. I only catch System.IO.IOException, since that is the type this file already uses for I/O failures. The wrapped stream most likely throws that type as well, but that still needs checking against the lang_java port.

close is the most important change. Today it calls flush, then iOs.close, then sets iOs to null. If flush throws, the underlying stream is never closed and iOs stays set, so the resource leaks and the object is left half closed. A plain try/finally would fix the leak, but if the underlying close also threw, its exception would replace the more useful flush failure. So close catches the flush failure and captures it with ExceptionDispatchInfo, which keeps its stack trace. It then sets iOs to null and closes the stream. A secondary failure from that close is dropped only when a flush failure is already pending; otherwise it is rethrown as before. Finally, close rethrows the captured flush failure. This needs one new using for System.Runtime.ExceptionServices, which is part of the standard library.

Closing twice still ends in a NullReferenceException when os.close() is called on null, as it does today. That is not what I am fixing. After a failed close, later writes now throw "Already closed" instead of writing into a stream whose last byte was lost, which is the intended result. The header comment says close must be called to get the last byte out. I extend it to say that close always releases the stream and reports a failed final write, and I add a comment in writeBits explaining the 0 to 32 bound, so both comments stay accurate.

Two examples. With the bits 1, 0, 1 pending in little-endian order and an OutputStream that fails on write, close today throws the raw stream exception and leaves the stream open. Afterwards it throws an IOException reading "Failed to write byte 0xA0 holding 3 buffered bit(s)", with the raw exception inside, and the stream is closed. Second, new BitOutputStream(os, 2) today silently acts as big endian and afterwards throws ArgumentException.

Tests should check the following. The constructor accepts 0 and 1 and rejects 2. writeBits(5, 3) still writes 1, 0, 1. writeBits(0, 0) writes nothing. writeBits rejects -1 and 33 with ArgumentOutOfRangeException. writeBit(2) gives a message that begins with "2 is not a bit". A stream whose write throws yields the wrapped message through close, has its close method called anyway, and makes a later writeBit throw "Already closed". Calling bos.flush() or bos.close() on healthy streams behaves exactly as before.

@@ -1,9 +1,11 @@
 /*
  * Packs single bits into bytes for an OutputStream. writeBit sets bits in iBuffer and emits a byte
  * once eight are collected, and flush writes any partial byte. close must be called to get the
- * last incomplete byte out, after which writes throw "Already closed".
+ * last incomplete byte out, after which writes throw "Already closed". close always releases the
+ * underlying stream, even when writing that last byte fails, and then rethrows the failure.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using hi2txt.lang_java;
 using hi2txt.lang_java.io;
 
@@ -22,6 +24,10 @@
 		}
 		public BitOutputStream(OutputStream aOs, short bitOrder) : base()
 		{
+			if (bitOrder != BitOutputStream.BIG_ENDIAN && bitOrder != BitOutputStream.LITTLE_ENDIAN)
+			{
+				throw new System.ArgumentException("Unknown bit order " + bitOrder + "; expected " + BitOutputStream.BIG_ENDIAN + " (big endian) or " + BitOutputStream.LITTLE_ENDIAN + " (little endian)", "bitOrder");
+			}
 			this.iOs = aOs;
 			this.mBitOrder = bitOrder;
 		}
@@ -34,7 +40,7 @@
 			}
 			if (aBit != 0 && aBit != 1)
 			{
-				throw new System.IO.IOException(aBit + " is not a bit");
+				throw new System.IO.IOException(aBit + " is not a bit; expected 0 or 1 at bit " + this.iBitCount + " of the current byte");
 			}
 			// In LITTLE_ENDIAN order the first bit goes to position 7, so a partial byte flushed
 			// after the bits 1, 0, 1 is 0xA0, with the low bits zero.
@@ -54,21 +60,58 @@
 		{
 			if (this.iBitCount > 0)
 			{
-				this.iOs.write((byte)this.iBuffer);
+				try
+				{
+					this.iOs.write((byte)this.iBuffer);
+				}
+				catch (System.IO.IOException e)
+				{
+					throw new System.IO.IOException("Failed to write byte 0x" + this.iBuffer.ToString("X2") + " holding " + this.iBitCount + " buffered bit(s)", e);
+				}
 				this.iBitCount = 0;
 				this.iBuffer = 0;
 			}
 		}
 		public void close()
 		{
-			this.flush();
-			this.iOs.close();
+			ExceptionDispatchInfo flushFailure = null;
+			try
+			{
+				this.flush();
+			}
+			catch (System.IO.IOException e)
+			{
+				flushFailure = ExceptionDispatchInfo.Capture(e);
+			}
+			OutputStream os = this.iOs;
 			this.iOs = null;
+			try
+			{
+				os.close();
+			}
+			catch (System.IO.IOException)
+			{
+				// A failed final byte is the more useful report; keep it over a secondary close failure.
+				if (flushFailure == null)
+				{
+					throw;
+				}
+			}
+			if (flushFailure != null)
+			{
+				flushFailure.Throw();
+			}
 		}
 		[MethodImpl(MethodImplOptions.Synchronized)]
 		public void writeBits(int aValue, short aNumBits)
 		{
 			// Writes the low aNumBits of aValue, high bit first; writeBits(5, 3) writes 1, 0, 1.
+			// A count outside 0..32 is rejected: a negative count would write nothing and a count
+			// above 32 would repeat bits, because C# masks the shift amount to its low five bits.
+			if (aNumBits < 0 || aNumBits > 32)
+			{
+				throw new System.ArgumentOutOfRangeException("aNumBits", aNumBits, "Cannot write " + aNumBits + " bits of " + aValue + "; the count must be between 0 and 32");
+			}
 			for (int i = aNumBits - 1; i >= 0; i--)
 			{
 				this.writeBit(aValue >> i & 1);
